The chart data tests check most helpers at only one setting, so the edge cases go unchecked. The session lookback is tried with too few sessions but never with exactly enough. Padded ranges are only fed two or one value. Averages only start at the first bar. Resampling is only tried with five-minute buckets over the whole list. I want extra cases for the exact lookback boundary, unsorted and repeated range inputs, averages and resampling over a later subrange, and other bucket widths. That way a regression in these less-travelled paths fails a test.

The tests in this class pin each helper at one point. `FindStart` is checked before 60, where the fifth-latest start is 10, and before 40, where only four starts come first and `long.MinValue` comes back. No case sits on the boundary between those two outcomes. Nothing shows that five preceding starts are enough. An off-by-one in the count, such as requiring six, would still pass both current asserts.

The marker data makes the boundary easy to state. Starts run 0, 10, …, 60. Before 50 the starts strictly earlier are 0, 10, 20, 30 and 40, exactly five, so the fifth-latest is 0. Before 70 all seven precede it, and the fifth-latest is 20.

For `TryGetRange` I avoid guessing the exact padding formula. The existing lines only give two data points: a span of 200 widening by 10, and a zero span widening by 1. So I assert only what is certain: the call succeeds and both ends are pushed strictly outward. Before 50 the markers from 0 to 40 give a raw low of 60 (100 − 40) and a raw high of 240. Before 70 the markers from 20 to 60 give 40 and 260. By analogy with the current case before 60, the marker at the anchor itself is left out.

`TryGetPaddedRange` is fed { 300, 100 } and { 5 } today. Neither input shows that interior values and order are ignored, or that repeated values behave like a single value. Feeding { 200, 300, 100, 250 } must give the same (90, 310) as { 300, 100 }. Feeding { 5, 5, 5 } has no span, just like { 5 }, and should give (4, 6). Both expected values follow from the existing asserts, not from any new assumption.

`ComputeVwap` is checked only for the range 0 to 2. Today a version that ignored the start index and always accumulated from bar 0 would pass. The bar at index 4 (minute 12) has high 30, low 6 and close 20, so its typical price is 56/3. Asking for the range 4 to 5 should yield exactly that one value, probably because the average restarts at the range start. The range 0 to 1 should yield 35/3, the first element of the existing result. Both values are a single term, so no rounding of a mean gets involved.

Resampling is the largest gap. With ten-minute buckets the bars at 3, 4, 5 and 7 all start in the bucket at 0. They merge to open 10 (first bar), high 16, low 5 and close 6 (last bar). The bar at 12 stays alone in the bucket at 10 with 6, 30, 6, 20.

Resampling the subrange 2 to 4 at five minutes should see only the bars at 5 and 7. It should give the single bucket (5 min, 13, 13, 5, 6), the same as the middle bucket today, which shows that bars outside the range do not leak in. One-minute buckets should leave every bar as it was, because every bar already sits on a minute boundary. That case is compared against the bars' own tuples, not a hand-typed list.

I considered adding boundary cases for `PickAnchor`, such as a clock exactly five minutes past the last bar, and for `GroupByBoundaries` with bars before the first boundary. The current lines do not settle whether those bounds are inclusive or whether such bars are dropped, so any expected value would be a guess. I leave them out. No existing assert changes. The new cases reuse the locals `low`, `high`, `min`, `max` and `bars` already declared in their tests, and they project `Marker` to tuples the same way the current resample check does.

@@ -37,12 +37,28 @@
             // Only four starts precede 40, fewer than five, so no start is found and long.MinValue
             // comes back.
             Assert.Equal(long.MinValue, ChartData.FindStart(markers, 40 * Minute, starts.Select(s => s * Minute).ToArray(), 1));
+            // Exactly five starts precede 50, so the earliest of them, 0, is the fifth-latest; before
+            // 70 all seven precede it and the fifth-latest is 20.
+            Assert.Equal(0L, ChartData.FindStart(markers, 50 * Minute, starts.Select(s => s * Minute).ToArray(), 1));
+            Assert.Equal(20 * Minute, ChartData.FindStart(markers, 70 * Minute, starts.Select(s => s * Minute).ToArray(), 1));
+            // Before 50 the markers from 0 to 40 give a raw range of 60 to 240, and before 70 those
+            // from 20 to 60 give 40 to 260; padding pushes both ends strictly outward.
+            Assert.True(ChartData.TryGetRange(markers, 50 * Minute, out low, out high, 1, starts.Select(s => s * Minute).ToArray()));
+            Assert.True(low < 60 && high > 240);
+            Assert.True(ChartData.TryGetRange(markers, 70 * Minute, out low, out high, 1, starts.Select(s => s * Minute).ToArray()));
+            Assert.True(low < 40 && high > 260);
             Assert.False(ChartData.TryGetRange(null, 0, out low, out high, 1, null));
 
             Assert.True(ChartData.TryGetPaddedRange(new List<long> { 300, 100 }, out long min, out long max));
             Assert.Equal((90L, 310L), (min, max));
             Assert.True(ChartData.TryGetPaddedRange(new List<long> { 5 }, out min, out max));
             // A single value has no span and still widens by one each way.
+            Assert.Equal((4L, 6L), (min, max));
+            // Order and interior values do not matter, only the smallest and largest, and repeats of
+            // one value have no span just like a single value.
+            Assert.True(ChartData.TryGetPaddedRange(new List<long> { 200, 300, 100, 250 }, out min, out max));
+            Assert.Equal((90L, 310L), (min, max));
+            Assert.True(ChartData.TryGetPaddedRange(new List<long> { 5, 5, 5 }, out min, out max));
             Assert.Equal((4L, 6L), (min, max));
             Assert.False(ChartData.TryGetPaddedRange(new List<long>(), out min, out max));
         }
@@ -79,6 +95,10 @@
             // The first bar's (high + low + close) / 3 is 35/3 and the second's is 40/3; the
             // second value is their mean, 37.5/3, so both markers weigh the same.
             Assert.Equal(new[] { 35d / 3d, 37.5d / 3d }, ChartData.ComputeVwap(bars, 0, 2));
+            // A range that starts later averages only its own bars: the bar at 12 alone gives
+            // (30 + 6 + 20) / 3, and the first bar alone gives the same 35/3 as above.
+            Assert.Equal(new[] { 56d / 3d }, ChartData.ComputeVwap(bars, 4, 5));
+            Assert.Equal(new[] { 35d / 3d }, ChartData.ComputeVwap(bars, 0, 1));
 
             // Five-minute buckets start at multiples of five minutes: bars 3 and 4 merge with open
             // 10, high 16, low 9 and close 13, bars 5 and 7 give 13, 13, 5 and 6, and bar 12
@@ -86,6 +106,16 @@
             List<Marker> buckets = ChartData.Resample(bars, 0, bars.Count, 5 * Minute);
             Assert.Equal(new[] { (0L, 10L, 16L, 9L, 13L), (5 * Minute, 13L, 13L, 5L, 6L), (10 * Minute, 6L, 30L, 6L, 20L) },
                 buckets.Select(b => (b.Ticks, b.Open, b.High, b.Low, b.Close)));
+            // Ten-minute buckets merge the first four bars into open 10, high 16, low 5 and close 6,
+            // and bar 12 still stands alone.
+            Assert.Equal(new[] { (0L, 10L, 16L, 5L, 6L), (10 * Minute, 6L, 30L, 6L, 20L) },
+                ChartData.Resample(bars, 0, bars.Count, 10 * Minute).Select(b => (b.Ticks, b.Open, b.High, b.Low, b.Close)));
+            // A subrange sees only its own bars: bars 5 and 7 give the same bucket as above.
+            Assert.Equal(new[] { (5 * Minute, 13L, 13L, 5L, 6L) },
+                ChartData.Resample(bars, 2, 4, 5 * Minute).Select(b => (b.Ticks, b.Open, b.High, b.Low, b.Close)));
+            // One-minute buckets leave every bar as it was, since each starts on a whole minute.
+            Assert.Equal(bars.Select(b => (b.Ticks, b.Open, b.High, b.Low, b.Close)),
+                ChartData.Resample(bars, 0, bars.Count, Minute).Select(b => (b.Ticks, b.Open, b.High, b.Low, b.Close)));
         }
 
         [Fact]
